The help chapters have a reading order, but the help view model only exposes the selected chapter, so a reader who finishes one has to go back to the navigation list to find the next. Let the view model tell the window which chapters come before and after the current one, and let it move to either. At both ends nothing should happen. The window's own buttons can follow separately.

Today the view model holds one piece of navigation state, `_selectedNavItem`, and derives `SelectedMarkdown` from it. The setter stores the value and raises the change for the computed text by hand. Nothing relates the selected chapter to its neighbours, so a window wanting "next chapter" would have to search `NavItems` itself and work out the ends. That logic belongs beside the selection, where it can be tested without a window.

I expose the neighbours as two nullable items, `PreviousNavItem` and `NextNavItem`, with two methods that select them. Plain booleans would be enough to enable a button, but the item also lets the window label it with the chapter's name, and null already says there is nothing there. Storing a current index is the other obvious route, but it would be a second copy of the selection that must be kept in step whenever `SelectedNavItem` is assigned. The help window does assign it from outside, when it is opened on a topic. Deriving the position from the key on each read avoids that drift, and the list is a short set of chapters, so a linear search costs nothing that matters.

The null selection needs care. `SelectedMarkdown` falls back to "GettingStarted" when nothing is selected, so the neighbours must use the same fallback; otherwise the page would show a chapter while navigation claimed to be nowhere. With `SelectedNavItem` set to null, the present lines load the "GettingStarted" text and offer no way onward. With the new lines, assuming that chapter is at index 0, the target before it is -1, so `PreviousNavItem` is null, while `NextNavItem` is `NavItems[1]`. With the last chapter selected, the target after it equals `NavItems.Count`, so `NextNavItem` is null. An item whose key is not in the list has no neighbours at all, which seems more honest than guessing a position.

The new properties are computed, so the setter has to raise their changes as it does for `SelectedMarkdown`; without that, a bound button would keep the label of the chapter just left. Both methods go through the `SelectedNavItem` setter, so moving by a step notifies exactly as picking from the list does. At an end they return without assigning, because the setter raises `SelectedMarkdown` even for an unchanged value and would reload the same page for no reason.

A test should walk forward from the first chapter to the last, checking that each step lands on the next entry of `NavItems`, then call `SelectNextChapter` once more and assert that the selection stays put and no notification fires. The same walk backwards covers the other end. I would also pin the null selection and check that one assignment raises changes for both neighbours. Existing callers are unaffected, since `SelectedNavItem` keeps its type and its present notifications.

@@ -79,6 +79,9 @@
             // SelectedMarkdown is computed, so its change must be raised by hand. It is raised
             // even when the value did not change, which reloads the same chapter.
             OnPropertyChanged(nameof(SelectedMarkdown));
+            // The neighbouring chapters are computed from the selection as well.
+            OnPropertyChanged(nameof(PreviousNavItem));
+            OnPropertyChanged(nameof(NextNavItem));
         }
     }
 
@@ -87,6 +90,50 @@
     /// Returns a fallback message if the resource is not found.
     /// </summary>
     public string SelectedMarkdown => LoadMarkdown(_selectedNavItem?.Key ?? "GettingStarted");
+
+    /// <summary>
+    /// Gets the chapter before the current one in reading order, or null at the first chapter.
+    /// </summary>
+    public SettingsNavItem? PreviousNavItem => FindNeighbour(-1);
+
+    /// <summary>
+    /// Gets the chapter after the current one in reading order, or null at the last chapter.
+    /// </summary>
+    public SettingsNavItem? NextNavItem => FindNeighbour(1);
+
+    /// <summary>
+    /// Selects the previous chapter. Does nothing at the first chapter.
+    /// </summary>
+    public void SelectPreviousChapter()
+    {
+        if (PreviousNavItem is { } previous)
+            SelectedNavItem = previous;
+    }
+
+    /// <summary>
+    /// Selects the next chapter. Does nothing at the last chapter.
+    /// </summary>
+    public void SelectNextChapter()
+    {
+        if (NextNavItem is { } next)
+            SelectedNavItem = next;
+    }
+
+    private static SettingsNavItem? ItemAtOrNull(int index) =>
+        index >= 0 && index < NavItems.Count ? NavItems[index] : null;
+
+    private SettingsNavItem? FindNeighbour(int offset)
+    {
+        // Same fallback as SelectedMarkdown, so the neighbours match the chapter on screen.
+        var key = _selectedNavItem?.Key ?? "GettingStarted";
+        for (var i = 0; i < NavItems.Count; i++)
+        {
+            if (string.Equals(NavItems[i].Key, key, StringComparison.Ordinal))
+                return ItemAtOrNull(i + offset);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Gets the application zoom controller, resolved from the service provider when one is
